CachedEventAssignerControl lets code register for prepare and display events late and get the last event on registration. Today that replay goes to every handler already subscribed, so each late registration makes earlier handlers process the same prepare or display event again. This matters wherever a handler does more than repaint, such as recording a time-tagged event. We want a way to set up a cached control so that a late registration delivers the cached event only to the handler being registered, for both prepare and display. Controls that do not ask for this must behave as they do now.

Both registration methods on CachedEventAssignerControl work the same way. They subscribe the callback to PrepareChanged or DisplayChanged, and if a cached event exists they push it back through the control's own Prepare or Display. Because the callback is subscribed by then, it gets the event, but so does everything else on that event. The comments in both methods say as much, so this is known behaviour and not an accident of ordering.

The cost grows with the number of late registrations. Say the control has posted one display event V while handler A was subscribed, so A has seen V once. B then calls RegisterForDisplayEvent: Display(V) runs, B sees V for the first time and A sees it a second time. When C registers, A sees V a third time and B a second, although the assigner posted V only once. For a handler that just sets a label this is harmless, but for one that appends to a record or counts events it gives wrong results, and the handler cannot tell a replay from a fresh event with equal contents.

I could simply change the replay to call only the new callback, but existing code may lean on the broadcast, perhaps as a crude refresh of all handlers, and a subclass may override Prepare or Display and expect to see the replay. So it has to be opt-in. I add a boolean property, ReplayToNewHandlerOnly, which is false unless someone sets it. With it false, the registration methods still subscribe first, still check for a cached event, and still call Prepare or Display with the cached args, so current callers get what they get today.

The other obvious shape is a flag on each registration call. I decide against it because the party harmed by the broadcast is the handler that registered earlier, while the flag would be in the hands of the one registering later. One late caller leaving it out would bring the duplicates back for everyone. Whether handlers on a control tolerate repeats is a matter for whoever creates the control, so the setting belongs there. A property also avoids widening the two constructors, and it can be set in an object initialiser. It is read at each registration, so a change affects only later registrations.

With the option on, the cached args go straight to the callback with the control as sender. The normal path probably passes the control as sender too, since the base class raises the events, but that should be checked against EventAssignerControl. Taking the A, B, C example again: B's registration delivers V to B alone and C's delivers V to C alone, so each handler sees V exactly once. The same holds for prepare args. Later events reach all three as usual, because the subscription itself is untouched.

One edge case comes from calling the delegate directly. Subscribing a null callback to an event is a silent no-op, and today such a registration merely replays to the others. Invoking null would throw, so the targeted branch checks for it and does nothing. If the callback throws during a targeted replay, the exception reaches the registering code and the callback stays subscribed, because the subscription comes first on either path.

The targeted replay also skips Prepare and Display altogether, so overrides in a subclass do not run for it and the cached value is not stored again. The latter loses nothing, since the value being replayed is already the cached one. The former is a real difference for anyone who turns the option on, so the property's comment states it. The class summary also gets a sentence, because it is where a reader learns that late registration is possible at all.

Tests should pin down both modes for both event kinds. With the default, post one event, register a second handler, and expect the first handler to have been called twice and the second once. With the option set, expect one call each, the same args instance, and the control as sender. Two more cases are worth having: registering before anything is posted calls nobody in either mode, and an event posted after a targeted replay still reaches every handler.

@@ -55,7 +55,8 @@
    /// <summary>
    /// CachedEventAssignerControl is a specialist assigner control which caches the last event
    /// and/or prepare event args you sent to it and allows you to add (register for) prepare and display event callbacks later
-   /// on in program execution.
+   /// on in program execution. A late registration replays the cached event to every handler, unless
+   /// <see cref="ReplayToNewHandlerOnly"/> is set.
    /// </summary>
    public class CachedEventAssignerControl : EventAssignerControl
    {
@@ -73,6 +74,16 @@
       {}
 
       /// <summary>
+      /// When true, registering a callback replays the cached event to that callback alone. When false
+      /// (the default) the replay is raised to every subscribed handler.
+      /// </summary>
+      /// <remarks>
+      /// A replay to the new callback alone does not pass through <see cref="Prepare"/> or
+      /// <see cref="Display"/>, so overrides of those are not run for it.
+      /// </remarks>
+      public bool ReplayToNewHandlerOnly { get; set; }
+
+      /// <summary>
       /// Returns the last event message posted from the assigner function
       /// used by this control or null if none has been posted.
       /// </summary>
@@ -84,22 +95,42 @@
 
       public void RegisterForPrepareEvent(EventHandler<PrepareEventArgs> callback)
       {
-         // The cached event is replayed through Prepare. That raises it to all subscribed
-         // handlers, not only the new one, and stores it again as the last event.
          PrepareChanged += callback;
 
-         if (LastPrepareEventArgs != null)
+         if (LastPrepareEventArgs == null)
+            return;
+
+         if (ReplayToNewHandlerOnly)
+         {
+            if (callback != null)
+               callback(this, LastPrepareEventArgs);
+         }
+         else
+         {
+            // Replaying through Prepare raises the cached event to all subscribed handlers,
+            // not only the new one, and stores it again as the last event.
             Prepare(LastPrepareEventArgs);
+         }
       }
 
       public void RegisterForDisplayEvent(EventHandler<ValueEventArgs> callback)
       {
-         // As with prepare registration, the replay goes through Display, so every handler already
-         // registered receives the cached value a second time.
          DisplayChanged += callback;
 
-         if (LastDisplayEventArgs != null)
+         if (LastDisplayEventArgs == null)
+            return;
+
+         if (ReplayToNewHandlerOnly)
+         {
+            if (callback != null)
+               callback(this, LastDisplayEventArgs);
+         }
+         else
+         {
+            // As with prepare registration, the replay goes through Display, so every handler
+            // already registered receives the cached value again.
             Display(LastDisplayEventArgs);
+         }
       }
 
       public override void Display(ValueEventArgs e)
